When two models in the selection tree have names that lead to the same repository folder, a sync can lose data. If one of them exports something and a later one exports nothing, the shared folder is emptied, including what was just written. The same happens to the open solution when another matching solution shares its folder.

A shared folder should keep its content as long as any model using it exported something, whichever order the models come in, and be cleared only when none did. Models with a folder of their own should sync as they do today.

Folders in the repository tree are addressed by name. The comment on HandleModel says that solutions and collections get a folder found or created by name, and the folder of an item, which comes from ProcessItemModel, is probably looked up the same way. Nothing in the model tree guarantees that siblings have different names, so two nodes can end up holding the same folder builder.

The trouble starts with how HandleModel finishes. If neither the node nor any of its children exported something, it calls targetTree?.Clear(). That decision rests only on what this one node did. It does not ask whether the folder was filled a moment earlier on behalf of another node.

Take two collections called "Profiles" under the same parent. The first holds one selected item, the second one unselected item. Today the first call exports and returns true, leaving the item's output inside "Profiles". The second call gets the same folder, its child returns false, exported stays false and Clear runs. The folder ends up empty although the user selected an item in it, and the pruning of empty trees at the end of the build then probably drops it altogether.

Swap the two collections and the outcome changes. The unselected one clears the folder first and the selected one then writes into it. That looks fine when there is fresh output, but a selected item whose model cannot be resolved is probably meant to keep the folder it already has, and by then that folder has been emptied. So simply remembering which folders were exported into is not enough. The verdict on a shared folder has to wait until every model using it has had its turn.

HandleSolution has a close relative of this problem. It collects matching solutions together with their folders, picks the current one by folder name, and skips it in the loop by comparing solution models. If a different matching solution has the same name, its folder is the current folder. The check s == currentSolution does not catch it, so the loop merges the folder's subfolders into the merged tree and then clears it. Assuming Merge returns the builder it was called on, the open solution's freshly merged data goes with it.

I considered giving every model a folder of its own, for instance by numbering repeated names. That would remove sharing at the root, but it changes folder names in the stored repository, and the suffix would depend on sibling order, so reordering models would move their data. Solutions that are special matches of each other may well be meant to meet in one folder, too. Keeping shared folders and making the clearing aware of them is the smaller promise to change.

The other simple option is to postpone every clear to the end of the walk. I don't want that either. Processing an item may compare its output with trees already under the parent, so leaving stale folders of unselected items in place for longer could change which folder a later, unrelated item ends up in. I therefore postpone only where names really repeat, and a folder with a unique name is still cleared on the spot.

To know where names repeat, siblings have to be looked at together. HandleSiblings takes the list of nodes, groups their names and tells HandleModel whether the folder is shared. BuildTree uses it for the top level and HandleModel for its children. The shared flag is inherited downwards: under two "Profiles" collections, a child "North" in each lands in the same subfolder even though neither collection repeats the name internally. I compare names without regard to case. If the folder lookup turns out to be case-sensitive, the only cost is that a clear happens later than necessary.

The bookkeeping goes into a small ModelWalk class that also carries the processing context and the selection, so HandleModel does not gain another pair of parameters. Its Finish method has three outcomes: an exported folder is remembered, a shared folder without output is set aside, and any other folder is cleared unless it is already remembered. That last condition also covers output that was placed in an existing folder belonging to a differently named item which comes later and is unselected. BuildTree calls ClearUnused after the walk and before HandleSolution, so the solution step still starts from folders that have been cleaned.

Folders are compared by reference, because the question is whether two nodes hold the same builder, not whether two builders look alike. This relies on the lookup handing back the same instance for the same folder, which the existing Clear call already depends on. The builder is registered as transient, but I still create the walk inside BuildTree instead of keeping it in a field, so that a second build on the same instance starts clean.

With the new lines, the "Profiles" example goes like this. Both nodes are shared. The first finishes with exported true and its folder is remembered. The second finishes with exported false and sets the same folder aside. ClearUnused sees that the folder is remembered and leaves it alone. In the opposite order the folder is set aside first, is still intact when the selected collection runs, and is kept for the same reason. If neither exports anything, the folder is cleared at the end as before.

In HandleSolution only the folders matter, so the list becomes a list of distinct folders, and the loop skips the current one by reference. With two matching solutions that both resolve to "Site", the list has one entry, the open solution's data is merged into it and nothing clears it afterwards. With "Site" and "Site old", the second folder still has its subfolders moved over and is then cleared.

There are limits I accept. When a selected and an unselected model share a folder, old content left by the unselected one can stay next to the new output, because nothing records which blob came from which model. Children of an item without a folder attach to the parent and are not counted among the parent's own names. Their output is safe once exported, but an unselected sibling of the same name that comes before them still clears the folder right away.

Tests should pin both orders of the two "Profiles" collections, the case where neither exports, and a repeated name one level down under repeated parents. A selected item whose model resolves to null, placed after an unselected namesake, should keep its existing folder. For solutions I want one test with two matching solutions of the same name and one with different names. A tree with unique names only should give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the repository tree for a sync, starting from the current head. It copies the head into a
  * builder and drops the "3D Model" folder for solutions from unknown, local or import sources.
- * Each selected model goes through the processing pipeline into its folder, and the open
+ * Each selected model goes through the processing pipeline into its folder. Models that end up
+ * in the same folder share it, and it is cleared only if none of them exported anything. The open
  * solution's data is merged in. Then any old global extent blobs are replaced with one computed
  * from every extent blob, and empty trees are pruned. A single processing context, created from
  * the root builder, is shared by every step.
@@ -61,11 +62,11 @@
         var context = processingService.CreateContext(root);
         context.Global.Add(command.Tree);
 
-        var selectedModels = command.Tree.GetSelection();
-        foreach (var node in command.Tree)
-        {
-            await HandleModel(node, root, context, selectedModels);
-        }
+        var walk = new ModelWalk(context, command.Tree.GetSelection());
+        await HandleSiblings([.. command.Tree], root, walk, false);
+
+        // Shared folders are judged only now, when every model using them has had its turn.
+        walk.ClearUnused();
         
         HandleSolution(command.Tree, root, context);
 
@@ -89,19 +90,20 @@
     /// Recurses over the command's model tree and returns whether this node or any descendant
     /// exported something. Solutions and collections use their own Selected flag and get a folder
     /// found or created by name. An item counts as selected only if the selection holds its id and
-    /// contains the model. Branches that export nothing have their folder cleared. For example, a
-    /// collection whose two items are both unselected returns false and ends up empty.
+    /// contains the model. Branches that export nothing have their folder cleared, unless another
+    /// model exported into the same folder. For example, a collection whose two items are both
+    /// unselected returns false and ends up empty if no other model uses its folder.
     /// </summary>
     private async Task<bool> HandleModel(
         ModelTree node,
         IRepositoryTreeBuilder parent,
-        IProcessingContext context,
-        Dictionary<string, List<IModelBase>> selection)
+        ModelWalk walk,
+        bool shared)
     {
         var model = node.Model;
         var nodeSelected = model is SolutionModel or CollectionModel
             ? node.Selected
-            : selection.TryGetValue(model.Id, out var selected) && selected.Contains(model);
+            : walk.Selection.TryGetValue(model.Id, out var selected) && selected.Contains(model);
         var exported = false;
 
         IRepositoryTreeBuilder? targetTree;
@@ -111,19 +113,43 @@
         }
         else
         {
-            targetTree = await ProcessItemModel(node, parent, context, nodeSelected);
+            targetTree = await ProcessItemModel(node, parent, walk.Context, nodeSelected);
             exported |= nodeSelected && targetTree != null;
         }
 
-        foreach (var child in node.Children)
-        {
-            // When an item has no folder, its children attach to the current parent instead.
-            exported |= await HandleModel(child, targetTree ?? parent, context, selection);
-        }
-
-        if (!exported)
-        {
-            targetTree?.Clear();
+        // When an item has no folder, its children attach to the current parent instead.
+        exported |= await HandleSiblings([.. node.Children], targetTree ?? parent, walk, shared);
+
+        if (targetTree != null)
+        {
+            walk.Finish(targetTree, exported, shared);
+        }
+
+        return exported;
+    }
+
+    /// <summary>
+    /// Handles the nodes in order and returns whether any of them exported something. Nodes with
+    /// the same name lead to the same folder and are marked as shared. Everything below a shared
+    /// node is shared too, because the children of its namesakes meet in the same subfolders.
+    /// </summary>
+    private async Task<bool> HandleSiblings(
+        IReadOnlyList<ModelTree> nodes,
+        IRepositoryTreeBuilder parent,
+        ModelWalk walk,
+        bool parentShared)
+    {
+        var sharedNames = nodes
+            .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var exported = false;
+
+        foreach (var node in nodes)
+        {
+            var shared = parentShared || sharedNames.Contains(node.Name);
+            exported |= await HandleModel(node, parent, walk, shared);
         }
 
         return exported;
@@ -240,23 +266,21 @@
         }
 
         var openSolution = solutionService.GetModel();
-        var solutions = tree.Children.Select(x => x.Model)
+        // Solutions of the same name share one folder, so every folder is listed only once.
+        var solutionFolders = tree.Children.Select(x => x.Model)
             .OfType<SolutionModel>()
             .Where(x => x.Source == openSolution.Source)
             .Where(x => x.Id == openSolution.Id ||
                         solutionService.IsSpecialMatch(openSolution, x))
-            .Select(x =>
-            {
-                var solutionRootFolder =
-                    root.FindByName(x.Name) as IRepositoryTreeBuilder;
-                return (Solution: x, Tree: solutionRootFolder);
-            }).Where(x => x.Tree != null)
+            .Select(x => root.FindByName(x.Name))
+            .OfType<IRepositoryTreeBuilder>()
+            .Distinct<IRepositoryTreeBuilder>(ReferenceEqualityComparer.Instance)
             .ToList();
 
         // The current solution is the one whose folder name equals the open solution's name; if
         // there is none, nothing is merged.
-        var (currentSolution, currentSolutionFolder) = solutions
-            .FirstOrDefault(x => x.Tree!.Name == openSolution.Name);
+        var currentSolutionFolder = solutionFolders
+            .FirstOrDefault(x => x.Name == openSolution.Name);
         if (currentSolutionFolder == null)
         {
             return;
@@ -264,18 +288,63 @@
         
         var mergedTree = currentSolutionFolder.Merge(context.Pipeline.Process(solutionService.GetSolution(), context));
 
-        foreach (var (s, t) in solutions)
+        foreach (var folder in solutionFolders)
         {
             // Do not merge existing open solution files or move them to a separate folder
-            if (s == currentSolution)
+            if (ReferenceEquals(folder, currentSolutionFolder))
             {
                 continue;
             }
 
             // Only subfolders of the other matching solutions move into the merged tree. Clearing
             // the old folder then drops its remaining non-folder entries.
-            mergedTree.Merge(t!.Where(x => x is IRepositoryTreeBuilder));
-            t!.Clear();
+            mergedTree.Merge(folder.Where(x => x is IRepositoryTreeBuilder));
+            folder.Clear();
+        }
+    }
+
+    /// <summary>
+    /// State of one walk over the model tree. It remembers which folders received output, so that a
+    /// model without output never clears a folder another model exported into.
+    /// </summary>
+    private sealed class ModelWalk(
+        IProcessingContext context,
+        Dictionary<string, List<IModelBase>> selection)
+    {
+        private readonly HashSet<IRepositoryTreeBuilder> _exported =
+            new(ReferenceEqualityComparer.Instance);
+
+        private readonly List<IRepositoryTreeBuilder> _undecided = [];
+
+        public IProcessingContext Context { get; } = context;
+
+        public Dictionary<string, List<IModelBase>> Selection { get; } = selection;
+
+        /// <summary>
+        /// A shared folder without output is set aside, since a later model may still need it.
+        /// </summary>
+        public void Finish(IRepositoryTreeBuilder folder, bool exported, bool shared)
+        {
+            if (exported)
+            {
+                _exported.Add(folder);
+            }
+            else if (shared)
+            {
+                _undecided.Add(folder);
+            }
+            else if (!_exported.Contains(folder))
+            {
+                folder.Clear();
+            }
+        }
+
+        public void ClearUnused()
+        {
+            foreach (var folder in _undecided.Where(x => !_exported.Contains(x)))
+            {
+                folder.Clear();
+            }
         }
     }
 }
